The footer can report a height smaller than what it draws. Its height comes only from the text lines, so a picture taller than the text runs past the bottom of the footer. The optional seventh entry uses the style's second font but gets only a first-font row, so a larger second font runs into the eighth entry or out of the footer.

The height should cover everything drawn, with the usual half line of space below, and lines should not overlap. The footer for other pages has no picture and should not grow because of one. Footers that already fit must keep their layout.

The height that DrawFooter assigns at the end is derived from text positions only. It takes the larger of textY and leftBottom, adds one and a half first-font heights, and gives the result to both this footer and footOtherPages. Nothing about the picture enters that sum, although the picture is drawn from the same starting y as the first text line and can easily be the tallest thing in the footer.

A small font shows it. With fontHeight 16 and a rule 1 unit thick, the content starts at 8 + 1 = 9, and the four left lines sit at 9, 25, 41 and 57. The present height is 57 + 24 = 81. A picture drawn 140 units high from y = 9 ends at 149, so 68 units of it lie below the height the footer claims. Anything that places or reserves space by Height, which is probably what the page code does, then works with a wrong number.

The second weakness is in the right column. text[6] is drawn with font2, but every step down the column is fontHeight, measured from font1. If font2 is the taller of the two, the row is too short. With fontHeight 40, a rule of 3 and a second font 60 high, text[6] starts at 103 and reaches 163, while text[7] is placed at 143. The two overlap by 20 units. If text[6] is the last entry and tall enough, it can also run past the footer's end.

Both have the same cause: the code remembers where the last line starts and assumes that one first-font row below it is the end of the content. leftBottom is really the top of the fourth line, and the factor 1.5 hides the missing row height. That holds for a column of first-font lines and fails for a picture or for a line in another font. So I want to track real lower edges and add the closing half line once, at the end.

That gives three edges: leftBottom as the end of the fourth left line, rightBottom as the end of whichever right entry comes last, and pictureBottom as the end of the picture. The height is the lowest of them plus half a line. For plain text this equals today's result, because fontHeight plus the truncated half equals the truncated one and a half for any whole positive fontHeight. An odd value such as 15 gives 22 either way, so no footer shifts by a unit through rounding.

For the picture I set pictureBottom in the same two branches that set textX. The scaled branch already has tmpPicHeight, the very value passed to DrawImage, so the edge is exact there. The unscaled branch takes pic.PrintHeight, matching its use of pic.PrintWidth for the text offset. I assume that PrintHeight describes the size at which the unscaled image is drawn, as the existing code assumes for the width. Without a picture, pictureBottom stays at the content top and can never win the comparison.

A simpler alternative would be to shrink the picture until it fits the text block. I reject that because it changes how existing pictures print, and a footer with a small font would get a tiny logo. The picture's size is not what is wrong here; the reported height is.

The two footers can no longer share one value. footOtherPages draws the same lines but no picture, so giving it the picture's height would reserve empty space on every page that uses it. It gets the text edge plus half a line, and only this footer also considers pictureBottom. In the small-font example footOtherPages stays at 81 and this footer becomes 149 + 8 = 157. Whether the page code reads each footer's own Height, rather than one for both, still has to be checked, since the two were always equal until now.

For the second font I use the larger of the two measured heights as the row height of text[6]. Using font2's own height directly would look tidier, but a style whose second font is smaller would then see text[7] move up, and nothing is wrong with those footers today. With the maximum, a smaller or equal second font leaves every position alone. In the example with 40 and 60, text[7] moves from 143 to 163, its lower edge is 203, and both heights go from 203 to 223.

With only seven entries and the same fonts, text[6] ends at 163 while the left column ends at 183, so the height remains 203. That is right, because everything already fits. Growth happens only when some edge really passes the others, which keeps the effect away from footers that are fine now. Likewise, a picture 140 high with fontHeight 40 and a rule of 3 ends at 163, above the text's 183, and changes nothing.

The content start is now used for the picture, the left column and the right column, so I hold it in contentTop and keep the half font height in halfLine. The right column then restarts from contentTop instead of repeating the expression. The comments need care as well: the one giving leftBottom as 143 and the one explaining the height as 143 + 60 would both become false, so they have to describe lower edges, with 183 + 20 = 203 as the worked example.

Callers should not need changes. DrawPage and PrintDirector create Footer instances with the parameterless constructor, and PrintDirector exposes one as DefaultFooter; none of that is touched, and neither is the signature of DrawFooter. What a caller can notice is a larger Height on the main footer when the picture is the lowest item, and, when the second font is taller, a lower text[7] and possibly a larger Height on both footers.

A test should pin four cases. Text alone with six entries must give the same height as now, including an odd fontHeight. A picture taller than the text must raise this footer's Height to the picture's end plus half a line and leave footOtherPages at its text height, once for the scaled branch and once for the unscaled one. Eight entries with a taller second font must place text[7] at or below the end of text[6]. Finally, a smaller second font must leave both the position of text[7] and the height as they are.

@@ -4,7 +4,9 @@
  * left column at x = 0, and footCoverPage is left empty with zero height. DrawFooter creates both
  * sub-footers anew on each call, so they exist only after it has run. The left column takes
  * text[0] to text[3]; the right column takes text[4] and text[5] plus up to two optional entries,
- * right-aligned at the margin width.
+ * right-aligned at the margin width. Each height covers what that footer draws: this footer
+ * reaches half a line below its picture or its text, whichever ends lower, while footOtherPages
+ * is sized from the text alone.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,6 +25,8 @@
         /// <summary>
         /// text needs at least six entries or reading text[5] throws IndexOutOfRangeException;
         /// entries beyond the eighth are not drawn.
+        /// Height can be larger than footOtherPages.Height afterwards, because only this footer
+        /// has to make room for the picture.
         /// </summary>
         public void DrawFooter(ref string[] text, Picture pic)
         {
@@ -40,13 +44,21 @@
             int textX = 0;
             int textY = 0;
             int fontHeight = MeasureFontHeight(font1.Style);
+            // Row height of the one entry drawn with the second font. It is never less than a
+            // normal row, so a smaller second font does not pull the next entry up.
+            int font2RowHeight = Math.Max(fontHeight, MeasureFontHeight(font2.Style));
             Design.Line line = foot1.GetLine(1);
 
             DrawLine(0, textY, MarginBounds.Width, textY, new Pen(line.Color, line.Height));
             footOtherPages.DrawLine(0, textY, MarginBounds.Width, textY, new Pen(line.Color, line.Height));
             // Text starts half a font height below the rule plus the rule's thickness: fontHeight
             // 40 and line height 3 give textY = 20 + 3 = 23.
-            textY = (int)(fontHeight * 0.5) + line.Height;
+            int halfLine = (int)(fontHeight * 0.5);
+            int contentTop = halfLine + line.Height;
+            textY = contentTop;
+            // Lower edge of the picture; without a picture it stays at the top of the content and
+            // has no influence on the height.
+            int pictureBottom = contentTop;
 
             if (pic != null)
             {
@@ -60,11 +72,13 @@
                     int tmpPicHeight = (int)(pic.PrintHeight / zoomFactor);
                     DrawImage(img, 0, textY, tmpPicWidth, tmpPicHeight);
                     textX = tmpPicWidth;
+                    pictureBottom = textY + tmpPicHeight;
                 }
                 else
                 {
                     DrawImage(img, 0, textY);
                     textX = pic.PrintWidth;
+                    pictureBottom = textY + pic.PrintHeight;
                 }
                 // A gap of 40 units separates the picture from the text.
                 textX += 40;
@@ -83,39 +97,45 @@
             DrawText(textX, textY, text[3], font1.Style);
             footOtherPages.DrawText(0, textY, text[3], font1.Style);
             // With the example above, the four left lines sit at 23, 63, 103 and 143, so
-            // leftBottom is 143.
-            int leftBottom = textY;
+            // leftBottom, the lower edge of the last one, is 143 + 40 = 183.
+            int leftBottom = textY + fontHeight;
 
             // The right column restarts at the first text line and is right-aligned at
             // MarginBounds.Width.
-            textY = (int)(fontHeight * 0.5) + line.Height;
+            textY = contentTop;
             textX = MarginBounds.Width;
             DrawAlignedText(textX, textY, text[4], font1.Style, eHorizontalAlignment.Right);
             footOtherPages.DrawAlignedText(textX, textY, text[4], font1.Style, eHorizontalAlignment.Right);
             textY = textY + fontHeight;
             DrawAlignedText(textX, textY, text[5], font1.Style, eHorizontalAlignment.Right);
             footOtherPages.DrawAlignedText(textX, textY, text[5], font1.Style, eHorizontalAlignment.Right);
+            // Lower edge of the last entry drawn in the right column so far.
+            int rightBottom = textY + fontHeight;
             if (text.Length > 6)
             {
-                textY = textY + fontHeight;
+                textY = rightBottom;
                 // text[6] is the only entry drawn with the style's second font.
                 DrawAlignedText(textX, textY, text[6], font2.Style, eHorizontalAlignment.Right);
                 footOtherPages.DrawAlignedText(textX, textY, text[6], font2.Style, eHorizontalAlignment.Right);
+                rightBottom = textY + font2RowHeight;
             }
             if (text.Length > 7)
             {
-                textY = textY + fontHeight;
+                textY = rightBottom;
                 DrawAlignedText(textX, textY, text[7], font1.Style, eHorizontalAlignment.Right);
                 footOtherPages.DrawAlignedText(textX, textY, text[7], font1.Style, eHorizontalAlignment.Right);
+                rightBottom = textY + fontHeight;
             }
 
-            // Whichever column ends lower sets the bottom: with both at 143 and fontHeight 40,
-            // Height is 143 + 60 = 203.
-            textY = Math.Max(textY, leftBottom) + (int)(fontHeight * 1.5);
+            // Whichever column ends lower sets the bottom of the text, and half a line of space
+            // follows it: with both columns ending at 183 and fontHeight 40, the height is
+            // 183 + 20 = 203.
+            int textBottom = Math.Max(leftBottom, rightBottom);
+            footOtherPages.Height = textBottom + halfLine;
 
-            // The height is half a line above the text plus 1.5 lines below the last line of the
-            // taller column.
-            Height = footOtherPages.Height = textY;
+            // Only this footer draws the picture, so only its height has to cover a picture that
+            // ends below the text.
+            Height = Math.Max(textBottom, pictureBottom) + halfLine;
             // The cover-page footer gets no drawing and a height of zero.
             footCoverPage.Height = 0;
         }
